If two DLLs in BepInEx/plugins carry the same plug-in GUID, for example an old build left next to a new one, the host wakes both copies. BepInEx would wake only the highest version and skip the rest. The host should do the same, so runs and tests match the real game.

LoadPlugins loads every DLL in the plug-in folder after TortaTra.dll. It keeps every type with a BepInPlugin attribute whose GUID is not already in Chainloader.PluginInfos. Nothing checks whether two of those types share a GUID. Each one is passed to Wake, added as a component on the manager object and written into PluginInfos under its GUID. A second copy therefore overwrites the first copy's entry while both stay alive on the manager. Both run Awake and Start and can patch the same methods. A dependency lookup by GUID in Wake also finds and wakes both. This is exactly the duplicate-loading problem BepInEx avoids by skipping all but one copy.

I want to remove the duplicates once, right after the type list is built and before any waking. That way Wake, the dependency walk and the PluginInfos entry all see a single type per GUID. A dictionary from GUID to the kept type does this in one pass. A copy replaces the kept one only if its BepInPlugin.Version is strictly higher, so on a tie the first in file order wins. Filtering the list by that dictionary keeps each winner at its original position, so the file ordering the comment promises is unchanged. Each dropped copy gets a line on System.Console, in the same style as Program.Main, so it does not disappear without notice.

Examples: suppose plugins/A.dll declares GUID "x" at version 1.0.0 and plugins/B.dll declares "x" at 1.2.0. Today both are woken, `woken` holds two components, and PluginInfos["x"] points at the 1.2.0 instance. With the dedup, only the 1.2.0 type is woken and a skip line names the 1.0.0 copy. If both declare 1.0.0, A's copy is kept, because it comes first in ordinal file order. Plug-ins with unique GUIDs go through exactly as before, and so does the Launch lookup of TortaTra's GUID. The comment above LoadPlugins needs to state the new rule. A test should place two DLLs with the same GUID and different versions in the plug-in folder and check that LoadPlugins returns one plug-in with the higher version.

@@ -56,13 +56,29 @@
 
         // Wakes TortaTra.dll and the plug-ins in BepInEx/plugins that are not loaded yet, as BepInEx
         // does: each after those it depends on, otherwise in file order, each entered in the
-        // loader's list. Returns the plug-ins woken.
+        // loader's list. A plug-in found in several files is woken once, in its highest version.
+        // Returns the plug-ins woken.
         public static List<BaseUnityPlugin> LoadPlugins()
         {
             IEnumerable<string> files = Directory.GetFiles(Paths.PluginPath, "*.dll").OrderBy(f => f, StringComparer.Ordinal)
                 .Prepend(Path.Combine(AppContext.BaseDirectory, "TortaTra.dll"));
             List<Type> types = files.SelectMany(f => Assembly.LoadFrom(f).GetTypes())
                 .Where(t => t.GetCustomAttribute<BepInPlugin>() is BepInPlugin p && !Chainloader.PluginInfos.ContainsKey(p.GUID)).ToList();
+            // Two files may carry the same plug-in, say an old copy left beside the new one: BepInEx wakes
+            // only the highest version (the first in file order if they tie) and skips the others.
+            var newest = new Dictionary<string, Type>();
+            foreach (Type type in types)
+            {
+                BepInPlugin info = type.GetCustomAttribute<BepInPlugin>();
+                if (!newest.TryGetValue(info.GUID, out Type kept) || kept.GetCustomAttribute<BepInPlugin>().Version < info.Version)
+                    newest[info.GUID] = type;
+            }
+            foreach (Type type in types.Where(t => newest[t.GetCustomAttribute<BepInPlugin>().GUID] != t))
+            {
+                BepInPlugin info = type.GetCustomAttribute<BepInPlugin>();
+                System.Console.WriteLine($"Skipping {info.GUID} {info.Version} in {type.Assembly.Location}: version {newest[info.GUID].GetCustomAttribute<BepInPlugin>().Version} is woken instead.");
+            }
+            types = types.Where(t => newest[t.GetCustomAttribute<BepInPlugin>().GUID] == t).ToList();
             var woken = new List<BaseUnityPlugin>();
             void Wake(Type type)
             {
